The test harness handles the processes it starts by bare pid, and that is unsafe. Cleanup kills every recorded pid, including holders that a test has already ended. Once a holder's shell has reaped it, that pid can belong to an unrelated process, and cleanup would kill it. Starting a holder is also fragile. If the command dies before it reaches its program, the test fails with an unhelpful error from /proc. If it never gets past the shell, the test carries on silently. Cleanup should touch only the tests' own live holders, and a holder that fails to start should fail at once with a clear message.

The harness starts every holder through `Run`. It starts `/bin/sh`, which backgrounds a subshell with the command and then `wait`s for it. The pid printed by `echo $!` is that subshell. The command ends in `exec`, so the subshell turns into the holder in place and keeps the same pid, with the outer shell as its parent. The pid and the shell's `Process` are stored together in `_shells`. `Dispose` then walks that dictionary, calls `Process.GetProcessById(held.Key).Kill()` inside a bare `catch { }`, and waits up to 5000 ms for the shell.

The trouble is that several tests end their holder before `Dispose` runs. `VerifyReportsAHeldFileUntilItsHolderEnds` kills it directly. `UnlockEndsKillableHoldersAndSkipsProtectedOnes` lets `UnlockOps.KillHolders` end it, and the explorer test has the program restart explorer. In each case `Ended` waits for the outer shell. The shell exits only after `wait` has reaped the holder, so by the time `Dispose` runs the holder's pid is free again. Take a holder with pid 4242 that a test has already killed. If the kernel has handed 4242 to some other process, today's `Dispose` kills that process. If it has not, `GetProcessById` throws `ArgumentException` and the catch hides it. The hidden case is harmless. The first case kills a process the tests never started, and nothing reports it.

I cannot simply skip shells that have exited. Between `wait` returning and the shell exiting there is still a window. More to the point, "the shell is alive" is a poor stand-in for "this pid is our holder". The question can be answered exactly. A pid is ours while /proc shows that process with the stored shell as its parent and not in the zombie state. A reused pid can have the same number, but its parent will not be our shell. So I want a small reader for `/proc/<pid>/stat` that returns the name, the state and the parent, or null when the entry is gone.

Parsing stat needs one bit of care. The name sits in parentheses and may itself hold spaces or parentheses. So I take the text between the first `(` and the last `)`. The state and the parent pid are then the first two space-separated fields after `) `. For a sleeping holder the tail reads like `S 4240 …`, which gives `S` and `4240`. A read that fails with an `IOException` means the process is gone, and I return null for that. This covers both `FileNotFoundException` and `DirectoryNotFoundException`.

On top of that reader I build an ownership check. It compares the parent field with `_shells[holder].Id`. I also build a kill helper that acts only when the check passes and reports whether it did. `Dispose` calls that helper instead of killing blindly. If the shell still has not exited after the 5000 ms wait, I kill the shell itself, because the outer shell is always the tests' own `Process` object. Every shell is then disposed, which the present loop never does. The old `catch { }` around the holder kill becomes narrow catches. `ArgumentException` covers a process that vanished between the check and the kill, and `InvalidOperationException` covers one that exited while being killed.

I also considered a different route: keep a `Process` object for each holder from the moment it starts and kill through that object later. That does not help. On Linux the object ends up signalling the same bare pid, so it has the same reuse problem. The parent check is what actually ties the pid to the test that started it.

The second weakness is in the start-up loop of `Run`. It polls `/proc/<pid>/comm` every 20 ms, up to 250 times, until the name stops being `sh`. It has two failure modes. If the command dies before its `exec`, for example because a `cd` fails, the outer shell reaps the subshell. Then `File.ReadAllText` throws `DirectoryNotFoundException` about a /proc path, which says nothing about which command went wrong. If the command is merely slow, or never execs, the loop runs out after about five seconds and `Run` returns the pid anyway. The test then fails later with a confusing assertion about holders or kinds. Take `Run("cd '/nonexistent' && exec sleep 600")`. Today it ends in a /proc file error. With the change it throws an `InvalidOperationException` whose message carries the command text.

So the loop now polls through the stat reader. It stops when the entry is gone or the name is no longer `sh`. After the loop it insists on three things: the entry exists, the name is not `sh`, and the ownership check passes. The ownership check also rejects a holder that exec'd and exited at once. Such a holder sits as a zombie under its new name until the shell reaps it. The old loop would have accepted it, but the `Z` state catches it now. The name from stat is the same name `comm` gave, so the condition that ends the loop keeps its meaning. A subshell still in state `Z` under the name `sh` keeps the loop going until it is reaped and its entry disappears, which then counts as a failure.

I thought about whether the explorer holder passes this check. It is started as `explorer.exe` through `exec`. Whatever name the kernel gives it, that name is not `sh`, and its parent is the outer shell. So it should pass just as it does today. The file and folder holders run `sleep`, or `svchost` for the guarded one, and are plainly not `sh` either.

The doc comment on `Run` promises only to return the pid once the holder has started. It now also needs to say that `Run` throws when the holder ends or never gets past the shell. Otherwise the comment would hide the new failure mode.

Two tests can use the new helpers to check more. In the verify test, the bare `Process.GetProcessById(holder).Kill()` becomes an assertion that the kill helper ended our own holder. A holder that had already vanished would then show up as a failure at that point, not later. In the unlock test, the existing check that the guarded shell has not exited only shows that the shell is waiting. I add an assertion that the guarded process itself is still running as that shell's child. That is what "skips protected ones" actually means. The existing assertions all stay.

Some edge cases remain. `Owns` reads `_shells[holder].Id` after the shell may have exited. That is fine, because the `Process` object was started by the tests and is disposed only after the check in `Dispose`. Calling the kill helper while enumerating `_shells` only reads the dictionary, so the enumeration is safe. The folder test's worker and holder, and the still-running guarded holder, are all live children at cleanup. They are killed exactly as before, and their shells then exit within the wait.

What a test of the harness itself should pin down is now covered by how the suite runs. Every `Run` either returns a live holder under its own shell or throws with the command text. Cleanup never signals a pid that is neither one of the tests' shells nor a live child of one.

@@ -33,8 +33,14 @@
         {
             foreach (var held in _shells)
             {
-                try { Process.GetProcessById(held.Key).Kill(); } catch { }
-                held.Value.WaitForExit(5000);
+                // Only a holder that is still the child of its own shell is ours: once the shell
+                // has reaped it, its pid may already belong to some other process.
+                Kill(held.Key);
+                if (!held.Value.WaitForExit(5000))
+                {
+                    try { held.Value.Kill(); } catch (InvalidOperationException) { }
+                }
+                held.Value.Dispose();
             }
             Directory.Delete(_dir, true);
         }
@@ -42,7 +48,7 @@
         /// <summary>
         /// Runs a command that ends by exec'ing the holder, in the background of a shell that stays
         /// as its parent, as another program's process would be. Returns the holder's pid once it
-        /// has started.
+        /// has started, and throws if it ends or never gets past the shell.
         /// </summary>
         private int Run(string command)
         {
@@ -54,10 +60,33 @@
             });
             int pid = int.Parse(sh.StandardOutput.ReadLine());
             _shells[pid] = sh;
-            for (int i = 0; i < 250 && File.ReadAllText("/proc/" + pid + "/comm").Trim() == "sh"; i++) Thread.Sleep(20);
+            string[] stat = Stat(pid);
+            for (int i = 0; i < 250 && stat != null && stat[0] == "sh"; i++)
+            {
+                Thread.Sleep(20);
+                stat = Stat(pid);
+            }
+            // A command that failed before its exec, or never reached it, leaves nothing to test
+            // against; say so here rather than in whatever check the test makes next.
+            if (stat == null || stat[0] == "sh" || !Owns(pid))
+                throw new InvalidOperationException("The holder did not start: " + command);
             return pid;
         }
 
+        /// <summary>
+        /// The name, state and parent pid of a process from /proc, or null once it is gone.
+        /// </summary>
+        private static string[] Stat(int pid)
+        {
+            string stat;
+            try { stat = File.ReadAllText("/proc/" + pid + "/stat"); }
+            catch (IOException) { return null; }
+            // The name is in parentheses and may itself hold spaces or parentheses.
+            int open = stat.IndexOf('('), close = stat.LastIndexOf(')');
+            var rest = stat.Substring(close + 2).Split(' ');
+            return new[] { stat.Substring(open + 1, close - open - 1), rest[0], rest[1] };
+        }
+
         private int HoldFile()
         {
             return Run("exec sleep 600 3<'" + _file + "'");
@@ -69,6 +98,30 @@
         private bool Ended(int holder)
         {
             return _shells[holder].WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Whether the holder is still running as the child of the shell that started it.
+        /// </summary>
+        private bool Owns(int holder)
+        {
+            var stat = Stat(holder);
+            return stat != null && stat[1] != "Z" && stat[2] == _shells[holder].Id.ToString();
+        }
+
+        /// <summary>
+        /// Ends the holder if it is still running under its own shell, and says whether it was.
+        /// </summary>
+        private bool Kill(int holder)
+        {
+            if (!Owns(holder)) return false;
+            try
+            {
+                using (var p = Process.GetProcessById(holder)) p.Kill();
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            return true;
         }
 
         [Fact]
@@ -144,6 +197,7 @@
             var logs = UnlockOps.KillHolders(res.Holders);
             Assert.True(Ended(holder));
             Assert.False(_shells[guarded].HasExited);
+            Assert.True(Owns(guarded));
             Assert.Contains("跳过 svchost.exe（系统关键进程，不能结束）", logs);
         }
 
@@ -155,7 +209,7 @@
             Assert.Equal(new[] { _file }, before.Locked);
             Assert.False(before.CanModify);
 
-            Process.GetProcessById(holder).Kill();
+            Assert.True(Kill(holder));
             Assert.True(Ended(holder));
             var after = UnlockOps.Verify(_file);
             Assert.True(after.CanModify);
